Using the shop sign while the shop cannot open posts a "too early" or "closed for today" message and plays the fail sound on every single click. A player who clicks a few times in a row gets a stack of identical messages and repeated fail sounds. Repeated clicks within a short, adjustable window should keep being refused without posting the same refusal again. Setting the window to zero should restore today's behaviour.

When the shop is Closed and `CanBeOpened` says no, `OnInteracted` picks one of two message pairs depending on `shop.BeforeOpenTime()`. It calls `Messages.PostMessage` with that title and body and a duration of 8, plays `failSoundER` and returns Fail. Nothing remembers that this just happened. Each click therefore produces a fresh message and a fresh sound, even though the previous message, posted with a duration of 8, is very likely still on screen. That spam is the gap I want to close.

I want a designer-tunable cooldown in seconds, serialized next to the message references, plus two pieces of private state: the time the last refusal was actually shown, and which of the two refusals it was. If the same refusal comes again inside the window, the method still returns Fail, so the interaction system sees no change in outcome, but it posts nothing and plays no sound. I compare the refusal kind as well as the time because the reason can change between clicks: a too-early refusal followed by a closed-for-today one is new information and should always show. I considered returning Pass during the cooldown, the way the method already does for a shop that is not Closed. But Pass means "nothing to do here" for that path, while the shop really does refuse, so Fail stays correct. I also considered making the hard-coded 8 configurable. That doesn't fix the spam and would need the parameter type of `PostMessage`, which I would still have to check.

I use `Time.unscaledTime`, so the window does not stretch or freeze if the game scales time, for example while paused. The last-shown time starts at `float.NegativeInfinity`, so the first refusal always shows: `now - (-inf)` is infinite and never below the cooldown. A cooldown of 0 disables the feature: time never goes backwards, so `now - last` is never below 0 and every click shows as today. The field carries `Min(0f)` so a negative value cannot be entered in the inspector. The timestamp is only updated when a refusal is actually shown. Constant clicking therefore re-shows the message once per window, not never. Components added at runtime with `AddComponent`, as the checkout scene setup does, still get the 2-second default from the field initializer. The success path and `FlipSignToOpen` are untouched.

Example with the default of 2 seconds, before opening time. Today, clicks at t=10, t=11 and t=12.5 each post the too-early message and play the fail sound, three times in all. With the change, t=10 posts and plays. t=11 returns Fail silently, since 1 < 2. t=12.5 posts again, since 2.5 ≥ 2. A second case: a too-early click at t=10, then a click at t=11 after the opening period has ended, gets closed-for-today shown at once, because the kind differs.

A test should pin these down. The first refusal always shows. A same-kind repeat inside the window returns Fail with no message and no sound. A repeat at or after the window shows again. A change of refusal kind shows immediately. A cooldown of 0 shows every time.

@@ -38,6 +38,15 @@
         [SerializeField] private LocalizedString tooEarlyBodyRef;
         [SerializeField] private LocalizedString closedForTodayRef;
         [SerializeField] private LocalizedString closedForTodayBodyRef;
+        [Tooltip("Seconds during which using the sign again with the same refusal posts no new message and plays no fail sound. Zero turns this off.")]
+        [SerializeField, Min(0f)] private float failFeedbackCooldown = 2f;
+
+        /// <summary>
+        /// When the last refusal was shown, in unscaled time, and whether it was the too-early one.
+        /// Starts at negative infinity so the first refusal is always shown.
+        /// </summary>
+        private float _lastFailTime = float.NegativeInfinity;
+        private bool _lastFailWasTooEarly;
 
         /// <summary>
         /// Starts false, so the sign shows its closed side until it is first flipped.
@@ -67,7 +76,17 @@
             {
                 // Before the day's first period the player is told it is too early; otherwise the
                 // closed-for-today message is shown.
-                if (shop.BeforeOpenTime())
+                var tooEarly = shop.BeforeOpenTime();
+                // The same refusal again inside the cooldown stays Fail but posts nothing and plays
+                // no sound, so clicking the sign repeatedly does not stack messages.
+                var now = Time.unscaledTime;
+                if (tooEarly == _lastFailWasTooEarly && now - _lastFailTime < failFeedbackCooldown)
+                {
+                    return InteractionResult.Fail;
+                }
+                _lastFailTime = now;
+                _lastFailWasTooEarly = tooEarly;
+                if (tooEarly)
                 {
                     Messages.PostMessage(tooEarlyRef.GetLocalizedString(), tooEarlyBodyRef.GetLocalizedString(), 8);
                 }
